The car follows its tile path strictly in order and notices only two events: having no path, and standing on the path's last tile. If pressure, a collision or speed puts it on a tile away from the path, it keeps aiming at the old next tile, even through walls. If it cuts a corner onto a later path tile, it turns back toward the tile it skipped. Both steering modes should drop tiles the car has already passed. When the car has clearly left the path, both modes should search again from where it stands toward the same target.

Both steering modes carry their own copy of the same path bookkeeping. A new search toward the next checkpoint starts when CurrentPath is null, empty, or when the car's tile equals CurrentPath.Last(), which is the bottom of the stack and so the path's target. Otherwise the target is whatever sits on top of the stack, and if the car stands on that top tile it is popped and the next one becomes the target. Nothing else ever touches the stack. The path is therefore a strict queue of tiles: the car must enter each top tile in turn, or reach the very end, before anything changes.

That assumption breaks in ordinary driving. In the heatmap mode the path direction is bent by DirectionBasedOnPressure, which pulls toward desirable pixels and pushes away from walls and items. That pressure is meant to let the car leave the strict tile line, so drifting off the path is expected, not rare. Take a corner where the stack reads (1,2), (2,2), (3,2) from top to bottom and the car cuts diagonally straight into (2,2). Today pId is (2,2), which is not the bottom (3,2), so the target becomes the top, (1,2). The car is not on (1,2), so nothing is popped, and dirVector points from (2,2) back to (1,2), which is (-1, 0), straight backwards. The car turns round to collect a tile it no longer needs.

The other failure is drift away from the path. With a straight path whose top is (3,1) and whose target is (4,1), suppose the car is pushed down to (3,3). Today the target stays (3,1), two rows up, and the car is steered at it regardless of what lies between. The tile search never runs again, because the car is neither without a path nor on (4,1). On a track whose rows are separated by walls, that can leave the car pressing against a wall indefinitely.

I want one shared routine, AdvancePath, that both modes call with the car's tile and that returns the tile to aim at. It moves the two duplicated blocks into one place, so the modes cannot drift apart when the rule changes. It keeps the existing first branch exactly: no path, an empty path, or standing on the bottom tile all call GetNextCheckpoint and CalcPath as before. The existing pop of the top tile when the car stands on it also stays exactly as it is, with its comment, as the last step of the routine.

Between those two steps go two new cases. The first is skip-ahead. If pId appears anywhere in the stack, I pop until it is on top and make it the target, and then the unchanged pop step removes it and aims at the tile after. In the normal case, where the car has just entered the top tile, the loop pops nothing and the result is the same as today: the top tile is the target and it is popped. In the corner example the stack (1,2), (2,2), (3,2) loses (1,2) and (2,2), and the car aims at (3,2), which is (1, 0) from its tile instead of (-1, 0). The search uses Any with the == operator rather than Stack.Contains. The file already compares TilePos values with == and !=, and I would rather not depend on how Equals is implemented for TilePos, which I would have to check. The loop always ends: Any has just found pId in the stack, and the bottom tile is excluded because that case took the first branch.

The second case is leaving the path. If pId is not in the stack and the top tile is more than one tile away in either axis, the car has left the path. I then run CalcPath from pId to CurrentPath.Last(), the same target. The target must not come from GetNextCheckpoint. That method only advances the checkpoint index when the car stands on the checkpoint, so it would return the same tile here anyway, but going through it would mix two jobs. A drift is not progress, and the target the car was heading for is already the bottom of the stack.

For the distance I use the larger of the two axis differences, not the Manhattan distance. A car one tile diagonally from the next path tile can still drive straight to it; the direction from the centre of its tile to the target's centre normalises to a sensible diagonal. Treating that as off-path would start a new search at every corner the car rounds a little early, and the new search would mostly reproduce the same route. Two or more tiles away in either axis is where aiming straight at the old top tile stops being safe.

If CalcPath returns an empty stack, I keep the old path. That happens when pId lies off the grid, for example when a large coordinate gives a tile index beyond the map. An empty stack would make the next frame start a fresh checkpoint search from the same off-grid tile, which would also fail. The old top tile is a reasonable thing to aim at to get back onto the map, and that matches today's behaviour in that situation. When the search succeeds, the new stack has pId on top, so the unchanged pop step removes it and the target becomes the first real step of the new route. In the drift example the car at (3,3) gets a fresh route toward (4,1) instead of a straight line up through whatever separates it from (3,1).

I considered starting a full new search on every frame instead, and throwing the stack away. CalcPath allocates three grids the size of the map and runs Dijkstra over it until the target is settled. Steer runs every frame, so that is a lot of work to spend on the common case, where the car is simply following the path. The stack is also public and is drawn through PlayerState, so keeping one stable path object between searches is worth something. A search only on real deviation keeps the cost where it belongs.

The routine still calls CurrentPath.Last() and Any, which walk the stack every frame. Paths are tile counts across one map, so this costs about as much as the Last() call that runs every frame already. I avoid caching the target in a new field because CurrentPath is public and such a field could fall out of step with whatever is assigned to it.

Callers see no difference in the cases that work today. After a first Steer with the car at (320, 192), which truncates to tile (2, 1), the path still comes from the first branch. A later Steer at (576, 192), tile (4, 1), still hits the bottom of the stack and starts the search toward the next checkpoint. A single Steer from a fresh navigator still produces the same bit mask, because a fresh path goes through exactly the old steps. The NaN guard in the heatmap mode is unaffected. After the pop step the target equals pId only when the stack ends up empty, and neither new case can produce that, because both leave at least the bottom tile on the stack.

Comments need mending. The file header says CalcPath rebuilds the stack when it is empty or the car reaches its last tile. That now also happens when the car strays, and skipped tiles are dropped. The CurrentPath field comment should say that the stack is kept in step with the car. The explanation of Stack.Last() moves into the new routine. The remark in CalcPath that Steer searches again on the next frame when the stack is empty stays true, because the first branch is untouched.

A test should pin down three things. First, a car placed on a later tile of an existing path aims past it: after Steer the top of CurrentPath is the tile after the car's, not the skipped one. Second, a car moved two rows off a straight path gets a stack whose bottom is still the old target and whose top is next to the car's tile. Third, a car moved beyond the grid keeps its previous stack instead of ending up with an empty one.

@@ -4,7 +4,9 @@
  * it uses a mode that bends the path direction by heatmap, wall and item pressure sampled around
  * the car. Both modes share CurrentPath, a stack whose top is the car's current or next tile and
  * whose bottom is the path's target. CalcPath, a Dijkstra search over tiles, rebuilds it whenever
- * it is empty or the car reaches its last tile. The chosen direction and path are copied into a
+ * it is empty or the car reaches its last tile, and also from the car's tile toward the same
+ * target when the car strays more than one tile from the path. Tiles the car skips by cutting
+ * ahead onto a later path tile are dropped. The chosen direction and path are copied into a
  * PlayerState, which is exposed with the cached heatmap bitmap for drawing.
  */
 using System;
@@ -67,7 +69,8 @@
         private PlayerState _stateCopy = new PlayerState();
 
         /// <summary>
-        /// Contains the path from current position to next checkpoint
+        /// Contains the path from current position to next checkpoint. Tiles the car has passed or
+        /// skipped are dropped, and the path is searched again when the car leaves it.
         /// </summary>
         public Stack<TilePos> CurrentPath;
 
@@ -128,6 +131,93 @@
             Vector2d newPos = playerVector + vel * dt;
 
             // ********** Navigation
+            TilePos targetTile = AdvancePath(pId);
+
+            // This is a unit vector from the centre of the car's tile to the centre of the target
+            // tile, so it does not depend on where the car sits within its tile.
+            Vector2d dirVector = Vector2d.Normalize(targetTile.GetAsVector2(_mapInfo.TileWidth, _mapInfo.TileHeight) -
+                                      pId.GetAsVector2(_mapInfo.TileWidth, _mapInfo.TileHeight));
+            // ********** End of Navigation
+
+            // ********** Heatmap Modifications
+            dirVector += DirectionBasedOnPressure(heatmap, ItemsOnMap(gameState), (_mapInfo.TileWidth + _mapInfo.TileHeight) / 2, dirVector, new Point((int)newPos.X, (int)newPos.Y));
+
+            // Normalizing a zero vector gives NaN. That happens if the target equals the player's
+            // tile; a zero pressure adds nothing and leaves the path direction.
+            if (double.IsNaN(dirVector.X) || double.IsNaN(dirVector.Y))
+                throw new Exception("What, Nan!");
+            // ********** End of Heatmap Modifications
+
+            Vector2d normDirVec = dirVector;
+            // Vector2d is a struct, so normalizing this copy leaves dirVector unchanged. dirVector
+            // keeps its length of 0 to 2, the sum of two unit-or-zero vectors, and the debug arrow
+            // below uses that length.
+            normDirVec.Normalize();
+
+            // Signed angle in degrees from the car's heading to the wanted direction; its sign
+            // picks the steering bit.
+            double angleBetween = dir.AngleBetween(ref normDirVec);
+
+            // The ranges overlap, so bits combine: −3° gives 4, 3° gives 8|1 = 9, 15° gives 8|1|16
+            // = 25 and 40° gives only 8. Between −2° and 2° only bit 1 is set.
+            int retVal = 0;
+            if (angleBetween < -2)
+            {
+                retVal |= 4;
+            }
+
+            if (angleBetween > 2)
+            {
+                retVal |= 8;
+            }
+            if (Math.Abs(angleBetween) > 10 && Math.Abs(angleBetween) < 30)
+            {
+                // Bam bam!! Brake and steer!
+                retVal |= 1;
+                retVal |= 16;
+            }
+
+            if (Math.Abs(angleBetween) < 5)
+                retVal |= 1;
+
+            // Copy the current state, so we can visualize what we did to the heatmap
+            _stateCopy = new PlayerState()
+            {
+                Direction = dirVector*vel.Length,
+                Position = playerVector,
+                Path = CurrentPath
+            };
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Advances the index only when the car stands on the current checkpoint tile, and wraps to
+        /// 0 after the last one. For example, with three checkpoints and the index at 2, reaching
+        /// that tile sets the index to 0. Otherwise the same checkpoint is returned again. Path
+        /// must not be empty.
+        /// </summary>
+        private TilePos GetNextCheckpoint(TilePos curTile)
+        {
+            if (_mapInfo.Path[_nextCheckpoint].Convert() == curTile)
+            {
+                _nextCheckpoint++;
+                if (_nextCheckpoint >= _mapInfo.Path.Count)
+                    _nextCheckpoint = 0;
+            }
+
+            return _mapInfo.Path[_nextCheckpoint].Convert();
+        }
+
+        /// <summary>
+        /// Keeps CurrentPath in step with the car and returns the tile to aim at. Holding no path,
+        /// or standing on the path's target, starts a new search toward the next checkpoint.
+        /// Standing on a later tile of the path drops the tiles before it. If the next tile is
+        /// more than one tile away in either axis, the car has left the path and a new search
+        /// toward the same target starts from its tile; an empty result keeps the old path.
+        /// </summary>
+        private TilePos AdvancePath(TilePos pId)
+        {
             TilePos targetTile;
             // Stack.Last() enumerates from top to bottom, so it yields the bottom element, the
             // path's target. Reaching that tile, or holding no path, triggers a new search toward
@@ -138,6 +228,23 @@
                 targetTile = GetNextCheckpoint(pId);
                 CurrentPath = CalcPath(pId, targetTile);
             }
+            else if (CurrentPath.Any(t => t == pId))
+            {
+                // The car is on a tile further down the path, e.g. after cutting a corner; drop
+                // the tiles it skipped so it does not turn back for them.
+                while (CurrentPath.Peek() != pId)
+                    CurrentPath.Pop();
+                targetTile = pId;
+            }
+            else if (!IsWithinOneTile(pId, CurrentPath.Peek()))
+            {
+                // Off the path: search again from here toward the same target. Off the grid the
+                // search is empty, so the old path is kept to lead the car back.
+                Stack<TilePos> replanned = CalcPath(pId, CurrentPath.Last());
+                if (replanned.Count > 0)
+                    CurrentPath = replanned;
+                targetTile = CurrentPath.Peek();
+            }
             else
             {
                 targetTile = CurrentPath.Peek();
@@ -152,80 +259,15 @@
                     targetTile = CurrentPath.Peek();
             }
 
-            // This is a unit vector from the centre of the car's tile to the centre of the target
-            // tile, so it does not depend on where the car sits within its tile.
-            Vector2d dirVector = Vector2d.Normalize(targetTile.GetAsVector2(_mapInfo.TileWidth, _mapInfo.TileHeight) -
-                                      pId.GetAsVector2(_mapInfo.TileWidth, _mapInfo.TileHeight));
-            // ********** End of Navigation
-
-            // ********** Heatmap Modifications
-            dirVector += DirectionBasedOnPressure(heatmap, ItemsOnMap(gameState), (_mapInfo.TileWidth + _mapInfo.TileHeight) / 2, dirVector, new Point((int)newPos.X, (int)newPos.Y));
-
-            // Normalizing a zero vector gives NaN. That happens if the target equals the player's
-            // tile; a zero pressure adds nothing and leaves the path direction.
-            if (double.IsNaN(dirVector.X) || double.IsNaN(dirVector.Y))
-                throw new Exception("What, Nan!");
-            // ********** End of Heatmap Modifications
-
-            Vector2d normDirVec = dirVector;
-            // Vector2d is a struct, so normalizing this copy leaves dirVector unchanged. dirVector
-            // keeps its length of 0 to 2, the sum of two unit-or-zero vectors, and the debug arrow
-            // below uses that length.
-            normDirVec.Normalize();
-
-            // Signed angle in degrees from the car's heading to the wanted direction; its sign
-            // picks the steering bit.
-            double angleBetween = dir.AngleBetween(ref normDirVec);
-
-            // The ranges overlap, so bits combine: −3° gives 4, 3° gives 8|1 = 9, 15° gives 8|1|16
-            // = 25 and 40° gives only 8. Between −2° and 2° only bit 1 is set.
-            int retVal = 0;
-            if (angleBetween < -2)
-            {
-                retVal |= 4;
-            }
-
-            if (angleBetween > 2)
-            {
-                retVal |= 8;
-            }
-            if (Math.Abs(angleBetween) > 10 && Math.Abs(angleBetween) < 30)
-            {
-                // Bam bam!! Brake and steer!
-                retVal |= 1;
-                retVal |= 16;
-            }
-
-            if (Math.Abs(angleBetween) < 5)
-                retVal |= 1;
-
-            // Copy the current state, so we can visualize what we did to the heatmap
-            _stateCopy = new PlayerState()
-            {
-                Direction = dirVector*vel.Length,
-                Position = playerVector,
-                Path = CurrentPath
-            };
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Advances the index only when the car stands on the current checkpoint tile, and wraps to
-        /// 0 after the last one. For example, with three checkpoints and the index at 2, reaching
-        /// that tile sets the index to 0. Otherwise the same checkpoint is returned again. Path
-        /// must not be empty.
-        /// </summary>
-        private TilePos GetNextCheckpoint(TilePos curTile)
-        {
-            if (_mapInfo.Path[_nextCheckpoint].Convert() == curTile)
-            {
-                _nextCheckpoint++;
-                if (_nextCheckpoint >= _mapInfo.Path.Count)
-                    _nextCheckpoint = 0;
-            }
-
-            return _mapInfo.Path[_nextCheckpoint].Convert();
+            return targetTile;
+        }
+
+        /// <summary>
+        /// True if the tiles are equal or touch, diagonals included.
+        /// </summary>
+        private static bool IsWithinOneTile(TilePos a, TilePos b)
+        {
+            return Math.Abs(a.X - b.X) <= 1 && Math.Abs(a.Y - b.Y) <= 1;
         }
 
         /// <summary>
@@ -344,24 +386,7 @@
             TilePos pId = GetTileIdFrom(playerVector);
 
             // ********** Navigation
-            TilePos targetTile;
-            if (CurrentPath == null || CurrentPath.Count == 0 || pId == CurrentPath.Last())
-            {
-                // Create new path
-                targetTile = GetNextCheckpoint(pId);
-                CurrentPath = CalcPath(pId, targetTile);
-            }
-            else
-            {
-                targetTile = CurrentPath.Peek();
-            }
-
-            if (pId == targetTile && CurrentPath.Count > 0)
-            {
-                CurrentPath.Pop();
-                if (CurrentPath.Count > 0)
-                    targetTile = CurrentPath.Peek();
-            }
+            TilePos targetTile = AdvancePath(pId);
 
             Vector2d dirVector = targetTile.GetAsVector2(_mapInfo.TileWidth, _mapInfo.TileHeight) -
                                  (playerVector + vel * dt);
